The device tests only check what happens when the user goes through with something. Setup's Add is tested with Apply alone, so nothing would notice if closing the search form after picking a device still added it. Cancelling a delete is checked only against the device file, not against the tree or the permissions. Please cover backing out. Closing Setup's Add with a device found and selected must leave the file, the tree and the permissions as they were, and so must a cancelled delete. A later Add must still work normally.

The Setup Add test answers the search form with a callback that types an address, waits up to 30 seconds for the device, sets the card's Selected to the result and then picks a button. That button is Apply when the device was found and Close when it was not. So Close is only ever clicked with nothing selected, as a way out of a search that failed. The case a user cares about, finding a device and then deciding against it, never runs.

The delete test has a milder form of the same gap. After the Cancel answer it asserts that the file still holds Indexes 1, 3, 4 and 5, and goes straight on to the confirmed delete. A program that dropped the node from the tree or removed the permission before looking at the answer would pass that step. The confirmed delete needs Yard 1 to be found by name, so a missing node would probably surface there, but as a failed lookup and not as a plain statement about Cancel. A permission lost too early would not surface at all, because the later check expects Index 3 to be gone anyway.

What I want is one idea applied to both forms: backing out leaves all three places alone, namely the file, the tree and the permissions. For Add this needs the same typing and waiting as the existing test, with a different last click. Copying that callback would leave two long versions to keep in step, so I turn it into a helper in the search test class that takes the address and the button to click once the device is selected. The existing test then asks for Apply with the same address it types today.

The helper keeps the fallback to Close when the device does not answer, whichever button was asked for. An unanswered search must not leave a modal form open and hang the run. It also keeps the order of the current steps: type, click beside the card, wait, select, click.

That fallback creates a trap for the new case. If the device never answers, the form is closed with nothing selected, nothing is added, and a test about closing would pass without having tested anything. So the helper hands back a function that tells whether the device was found and selected, and the closing test asserts it before looking at any result. I return a function rather than a plain bool because the answer is registered before the click that shows the form, so the value does not exist yet when the helper returns. Asserting inside the callback is the other option, but it runs while the form is being shown, and I would have to check how an exception thrown there travels back to the test.

In values, for address 127.0.0.2 with Door already stored as Index 1: under the present callback a found device always leads to Apply, and there is no way to ask for anything else. Under the new helper, a request for Close with a found device clicks Close with the card selected, the returned function gives true, and the test expects the file to read "1 127.0.0.1", the tree to hold only 127.0.0.1 and the permissions to be "0" and "1". If the device does not answer, the function gives false and the test fails on that line with the real cause.

The permissions need a known starting point. The delete test builds its own UserConfig.xml before login, with an explicit set of Indexes, while the Add test relies on whatever the program itself keeps for Door. For a check that nothing changed I do not want to guess whether Index 1 is there before the form opens, so the closing test writes 0 and 1 itself. That makes two tests that need the same few lines, and I move them into the shared data class beside the method that reads the permissions. The delete test passes 0, 1, 3, 4 and 5 to it, the same Indexes in the same order as now.

I also want the closing test to go one step further and add the same address again, this time with Apply. A closed form could leave something behind that the file does not show, such as an Index already handed out or an address remembered as taken. The expected file is then "1 127.0.0.1" and "2 127.0.0.2". If the closed attempt had used up a number, the second entry would carry a higher Index and the comparison would fail.

For the cancelled delete I add the two missing comparisons next to the one on the file. The names must still be Door, Yard 1, Yard 2 and Yard 3, and the permissions "0", "1", "3", "4" and "5". Take a program that removed the node first and asked afterwards: the present assertion sees 1, 3, 4, 5 in the file and is satisfied, while the new one on the names sees Door, Yard 2, Yard 3 and fails right there. The comment above that step speaks only of the file, so it has to mention the tree and the permissions as well.

I considered the search at the admin's first login too, since it can also be closed. I leave it out: no device file is written beforehand in that situation, so what ought to be on disk after closing is a separate question, and I would rather not pin an answer by guesswork.

The main assumption is that Close really discards a selected card without asking anything further. That is the natural reading of the button, and the existing fallback already relies on it to dismiss the form, but only with nothing selected. If the program showed a confirmation there, the new test would need an answer registered for it, so that still has to be checked on a first run.

The cost is time. The closing test waits for a device twice, each wait bounded by the same 30 seconds as today and probably far shorter, since the addresses are local. No existing check is loosened: the Add test still sets its name filter first, then types the same address and applies it as before, and the confirmed delete follows the cancelled one unchanged. The class summary gains a word about closing so that it describes what the class now covers.

@@ -19,7 +19,7 @@
 
 namespace RALVIBEX.Tests
 {
-    /// <summary>Finding devices and adding them: the search at the admin's first login, and Setup's Add with a typed address.</summary>
+    /// <summary>Finding devices and adding them: the search at the admin's first login, and Setup's Add with a typed address, applied or closed.</summary>
     public class DeviceSearchTests : IDisposable
     {
         public DeviceSearchTests() { ProgramFolder.FirstRun(); }
@@ -51,13 +51,15 @@
             Assert.Equal(2, Ui.Get<List<RALVIBEX_TreeViewNode>>(DeviceData.SetupList(main), "m_NodeList").Count);
         }
 
-        [Fact]
-        public void Setups_Add_takes_a_typed_address_and_adds_the_device_to_the_file_the_tree_and_the_permissions()
-        {
-            // Door already holds Index 1, so the device added below is expected to get Index 2.
-            DeviceData.Write(DeviceData.Camera(1, "Door", "127.0.0.1"));
-            FormMain main = StartupTests.LogIn("Admin", "123456");
-            DeviceList list = DeviceData.SetupList(main);
+        /// <summary>
+        /// Answers the next search form: types the address into the blank card, waits for the
+        /// device, selects it and clicks the given button. The returned function tells whether the
+        /// device was found and selected, so a test that closes the form can show there was
+        /// something to turn away.
+        /// </summary>
+        static Func<bool> AnswerWithTyped(string ip, string button)
+        {
+            bool selected = false;
 
             Ui.Answer<DeviceSearchForm>(f =>
             {
@@ -66,7 +68,7 @@
                 // rather than a found device.
                 DeviceCard card = Ui.Get<DeviceCard>(f, "m_DefaultCard");
                 Ui.Click(card, "panel2_MouseClick", "panel2");
-                Ui.Get<RALVIBEX_TextBox_Small>(card, "m_TextBoxIP").Text = "127.0.0.2";
+                Ui.Get<RALVIBEX_TextBox_Small>(card, "m_TextBoxIP").Text = ip;
                 // Uses the same port DeviceData.Camera writes, so the typed device answers like
                 // the others.
                 Ui.Get<RALVIBEX_TextBox_Small>(card, "m_TextBoxPort").Text = ProgramFolder.HttpPort.ToString();
@@ -77,8 +79,44 @@
                 // Selected follows the connection result, so Apply only adds a device that
                 // answered within 30 s.
                 card.Selected = found;
-                Ui.Click(f, found ? "ralviBex_ButtonApply_MouseClick" : "ralvibex_Btn_Close_MouseClick");
+                selected = found;
+                // A device that did not answer ends in Close, whichever button was asked for.
+                Ui.Click(f, found ? button : "ralvibex_Btn_Close_MouseClick");
             });
+            return () => selected;
+        }
+
+        [Fact]
+        public void Closing_Setups_Add_leaves_the_file_the_tree_and_the_permissions_as_they_were()
+        {
+            DeviceData.Write(DeviceData.Camera(1, "Door", "127.0.0.1"));
+            DeviceData.WritePermissions(0, 1);
+            DeviceList list = DeviceData.SetupList(StartupTests.LogIn("Admin", "123456"));
+
+            Func<bool> selected = AnswerWithTyped("127.0.0.2", "ralvibex_Btn_Close_MouseClick");
+            Ui.Click(list, "Panel_BtnAddDevice_MouseClick", "Panel_BtnAddDevice");
+            // Without a selected device, Close would have nothing to turn away.
+            Assert.True(selected());
+            Assert.Equal(new[] { "1 127.0.0.1" }, DeviceData.InFile().Select(d => d.Index + " " + d.IP_Address));
+            Assert.Equal(new[] { "127.0.0.1" }, Ui.Get<List<RALVIBEX_TreeViewNode>>(list, "m_NodeList").Select(n => n.IPAddress));
+            Assert.Equal(new[] { "0", "1" }, DeviceData.Permissions());
+
+            // The closed form used up no Index: the same address applied afterwards gets 2.
+            selected = AnswerWithTyped("127.0.0.2", "ralviBex_ButtonApply_MouseClick");
+            Ui.Click(list, "Panel_BtnAddDevice_MouseClick", "Panel_BtnAddDevice");
+            Assert.True(selected());
+            Assert.Equal(new[] { "1 127.0.0.1", "2 127.0.0.2" }, DeviceData.InFile().Select(d => d.Index + " " + d.IP_Address));
+        }
+
+        [Fact]
+        public void Setups_Add_takes_a_typed_address_and_adds_the_device_to_the_file_the_tree_and_the_permissions()
+        {
+            // Door already holds Index 1, so the device added below is expected to get Index 2.
+            DeviceData.Write(DeviceData.Camera(1, "Door", "127.0.0.1"));
+            FormMain main = StartupTests.LogIn("Admin", "123456");
+            DeviceList list = DeviceData.SetupList(main);
+
+            AnswerWithTyped("127.0.0.2", "ralviBex_ButtonApply_MouseClick");
             // Added while a name filter is on: the tree then shows every device, and a delete takes the one clicked.
             DeviceListTests.Filter(list, "Door");
             // This click opens the DeviceSearchForm that the callback above answers.
@@ -193,16 +231,15 @@
                 DeviceData.Camera(4, "Yard 2", "127.0.0.2"), DeviceData.Camera(5, "Yard 3", "127.0.0.2"));
             // Permissions for 0, 1, 3, 4 and 5 are written before login, matching the device
             // Indexes including the gap at 2.
-            UserConfig users = new UserConfig();
-            users.CreateXML();
-            foreach (int index in new[] { 0, 1, 3, 4, 5 })
-                users.SetDevicePermissions(index);
-            users.SaveXML(ProgramFolder.DataFile("UserConfig.xml"));
+            DeviceData.WritePermissions(0, 1, 3, 4, 5);
             DeviceList list = DeviceData.SetupList(StartupTests.LogIn("Admin", "123456"));
 
-            // Cancel must leave the file untouched, all four devices included.
+            // Cancel must leave the file, the tree and the permissions untouched, all four devices
+            // included.
             Delete(list, "Yard 1", "btn_Cancel_MouseClick");
             Assert.Equal(new[] { 1, 3, 4, 5 }, DeviceData.InFile().Select(d => d.Index));
+            Assert.Equal(new[] { "Door", "Yard 1", "Yard 2", "Yard 3" }, Names(list));
+            Assert.Equal(new[] { "0", "1", "3", "4", "5" }, DeviceData.Permissions());
 
             Delete(list, "Yard 1", "btn_Apply_MouseClick");
             Assert.Equal(new[] { "Door", "Yard 2", "Yard 3" }, Names(list));
@@ -282,6 +319,16 @@
             return config.GetAllDeviceSetting();
         }
 
+        /// <summary>Writes a new UserConfig.xml with permissions for the given device Indexes; call it before login.</summary>
+        public static void WritePermissions(params int[] indexes)
+        {
+            UserConfig users = new UserConfig();
+            users.CreateXML();
+            foreach (int index in indexes)
+                users.SetDevicePermissions(index);
+            users.SaveXML(ProgramFolder.DataFile("UserConfig.xml"));
+        }
+
         /// <summary>The device Indexes the administrators' permissions are kept under in UserConfig.xml.</summary>
         public static string[] Permissions()
         {
